On a notched screen every UI layer is pushed down by the same amount, including layers that are meant to fill the display. A background or loading picture therefore stops short of the top edge and leaves a bare strip beside the notch.

We want to choose, per UI root in the Inspector, which layers reach the top of the screen. Scripts should also be able to switch a layer either way while the game runs, with windows already on it following. A misspelt layer name should give a warning. Roots that choose nothing must look as they do today.

On a notched screen at runtime, Awake puts an "Adjust" child under each layer it finds, and that child is what lookups return. Its top edge is set by one statement, which gives offsetMax a y of minus NotchAdjust.notchWidth. Nothing there asks which layer is being built, so a background gets the same treatment as a row of buttons. That is right for controls that must stay clear of the notch and wrong for pictures that should run behind it.

The need is a per-layer choice, and the natural key is the layer name, since UIR_DEFINE[i] is already at hand in the loop and is the key under which the entry is stored. I add a public string array, fullScreenLayers, beside blurEffect, so it shows in the Inspector and belongs to the one root being configured. A static table like UIR_PATH_DEFINE would not be editable there. A hard-coded set of names would change how existing screens look without anyone asking for it.

There are two ways to honour the choice. One is to skip the "Adjust" child for a chosen layer and have the lookup return the layer itself. The other is to build the child for every layer as now and give it a zero top offset when the layer is chosen. I prefer the second. The lookup keeps its present rule, and a window's parent stays the same object whichever way the layer is set. With the first, switching at runtime would mean moving every open window from one parent to another.

That also settles the runtime switch. SetLayerFullScreen takes a layer name and a bool, finds the stored entry and sets the top offset of its "Adjust" child again. Windows parented under that child and anchored to its edges follow, because the rectangle they are laid out in has changed. UIAutoPath asks the root for its target through GetLayerById, so windows that take their place that way should end up under this child without any change on their side.

The offset is now needed both in Awake and in the switch, so I move it into a small private helper, ApplyNotchInset, together with the comment explaining the sign. Take a notchWidth of 80. Today BgUI gets an offsetMax of (0, -80), and so does MainUI. With BgUI in fullScreenLayers, BgUI gets (0, 0) and reaches the top, while MainUI still gets (0, -80). Calling SetLayerFullScreen("MainUI", true) later takes MainUI to (0, 0), and passing false brings it back to (0, -80). Only offsetMax is written, so the bottom edge stays put however often a layer is switched.

The default is an empty array, not null, because Awake both loops over it and searches it. A root added from code runs Awake before anyone has a chance to fill the field, and the empty array makes that case behave as it does now: no name matches, every inset is minus notchWidth, and no new warning appears. Scenes saved without the field should keep the empty initial value as well.

Names typed into the Inspector are easy to get wrong, and a wrong one would simply leave the layer inset with no hint why. Awake therefore checks each entry against UIR_DEFINE and logs a warning for any it does not find, an empty slot included. An entry such as "BGUI" is reported, since the comparison is case-sensitive. The runtime switch gives the same warning for an unknown name and then returns. A known layer with no "Adjust" child is different: that is the ordinary state on a screen without a notch, so the call quietly does nothing.

The class carries CustomLuaClass, so the new field and method only reach Lua scripts once the binding for this class is regenerated. The members that binding uses today keep their names and types, so it still compiles in the meantime. The comment at the top describes the child as always inset from the top, which stops being true, so it has to mention the exception.

Tests should pin down the offsets on a notched screen in play mode: minus notchWidth for every layer when the array is empty, and zero for a listed layer with its neighbours unaffected. They should also switch one layer on and off and check that it returns to its first offset under the same parent, with offsetMin unchanged. An unknown name should produce the warning and move nothing. How a test sets NotchAdjust.isNotch and notchWidth still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a single UI root that maps each layer name in UIR_DEFINE to the child transform at the
  * same index in UIR_PATH_DEFINE, once, in Awake. GetLayerById looks a layer up by the uiRoot
  * string of a UIAutoPath. On notched screens at runtime it returns an inserted "Adjust" child,
- * inset from the top, instead of the layer itself. childrenMap is created in Awake, so lookups
- * need Awake to have run first.
+ * inset from the top, instead of the layer itself. A layer named in fullScreenLayers, or switched
+ * by SetLayerFullScreen, still gets that child, but without the inset. childrenMap is created in
+ * Awake, so lookups need Awake to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
         // A later root only logs a warning and then replaces the static instance.
         instance = this;
         childrenMap = new Dictionary<string, UIAdjust>();
+        // A misspelt name would otherwise just leave its layer inset.
+        foreach (string layer in fullScreenLayers)
+        {
+            if (System.Array.IndexOf(UIR_DEFINE, layer) < 0)
+            {
+                Debug.LogWarning("unknown full screen ui layer: " + layer);
+            }
+        }
         for (int i = 0; i < UIR_DEFINE.Length; ++i)
         {
             UIAdjust adjust = new UIAdjust();
@@ -46,9 +55,8 @@
                 adjustRectTransform.localPosition = new Vector3(0, 0, 0);
                 adjustRectTransform.localScale = new Vector3(1, 1, 1);
                 adjustRectTransform.sizeDelta = new Vector2(0, 0);
-                // With stretched anchors, a negative top offset lowers the top edge; a notchWidth
-                // of 80 leaves 80 units clear.
-                adjustRectTransform.offsetMax = new Vector2(0, -NotchAdjust.notchWidth);
+                bool fullScreen = System.Array.IndexOf(fullScreenLayers, UIR_DEFINE[i]) >= 0;
+                ApplyNotchInset(adjustRectTransform, fullScreen);
                 adjust.Adjust = go.transform;
             }
             childrenMap.Add(UIR_DEFINE[i], adjust);
@@ -69,6 +77,11 @@
     }
 
     public GaussianBlur blurEffect;
+    /// <summary>
+    /// Names from UIR_DEFINE whose layers reach the top of a notched screen, such as backgrounds.
+    /// Read once, in Awake; use SetLayerFullScreen after that.
+    /// </summary>
+    public string[] fullScreenLayers = new string[0];
     static public UIAutoRoot instance;
     /// <summary>
     /// Entry i must match UIR_DEFINE[i]; both arrays hold nine entries.
@@ -77,6 +90,33 @@
 
     Dictionary<string, UIAdjust> childrenMap;
 
+    /// <summary>
+    /// Lets one layer reach the top of a notched screen, or puts it back below the notch, while
+    /// the game runs. The parent of its windows stays the same, so open windows follow. Without
+    /// an "Adjust" child, as on a screen with no notch, there is nothing to change.
+    /// </summary>
+    public void SetLayerFullScreen(string layer, bool fullScreen)
+    {
+        if (!childrenMap.ContainsKey(layer))
+        {
+            Debug.LogWarning("unknown full screen ui layer: " + layer);
+            return;
+        }
+        Transform adjust = childrenMap[layer].Adjust;
+        if (adjust != null)
+        {
+            ApplyNotchInset((RectTransform)adjust, fullScreen);
+        }
+    }
+
+    private static void ApplyNotchInset(RectTransform adjust, bool fullScreen)
+    {
+        // With stretched anchors, a negative top offset lowers the top edge; a notchWidth
+        // of 80 leaves 80 units clear. Zero lets the layer reach the top.
+        float top = fullScreen ? 0 : -NotchAdjust.notchWidth;
+        adjust.offsetMax = new Vector2(0, top);
+    }
+
     public static void GetInstance(GameObject root)
     {
         instance = root.GetComponent<UIAutoRoot>();
